The drawer takes containers one at a time, but a preview is usually several containers that belong together. If one fails to draw, the earlier ones stay in the view as half a picture. Let callers draw a list as a unit: either all succeed, or those drawn are taken away again and the result is false. Also let them swap everything under a schema for a new list. A list holding a container of another schema must be refused with an ArgumentException before anything disappears. Existing calls keep working as they do.

Today Draw hands one container to ExportRenderGraphicContainer and reports success when the result is above 0. That is fine for a single container, but nothing in the class ties several draws together. A tool whose preview consists of a few containers has to loop itself, watch every bool, and remember what to take away when one comes back false. Refreshing is similar: clear the schema through ExportDeleteAllGraphicObjectContainers, then loop again. Each caller has to get that sequence right alone, and the easy version of the loop leaves fragments in the view.

Take three containers A, B and C, all with the schema "test.schema", where the host returns 0 for C. With only the single draw, a plain loop gets true, true, false, and A and B stay on screen. With DrawGraphicObjectContainers the loop stops at index 2, GetRange(0, 2) picks A and B, both are removed again, and the caller gets one false. When all three succeed, the result is true and the containers are drawn in list order. An empty list draws nothing and gives true, which is the sensible answer for "everything asked for is there".

For the refresh I build ReplaceAllGraphicObjectContainers on top of that: clear the schema, then draw the list. The catch is a container whose own Schema differs from the argument. ToStruct copies the schema from the container, so such a drawing would land under its own schema and the next refresh of "test.schema" would probably miss it, leaving it in the view. I therefore check every container first. For a list with one "test.schema" and one "other.schema" container, the method throws ArgumentException before the clearing call, so the old drawings are still there. Clearing first and checking during the draw would lose them over a plain caller mistake.

I considered having the drawer remember what it has drawn, so that a refresh could remove only the containers that have gone. The class summary says the host keeps the drawings under Guid and schema, so a second record here could drift from the real one, especially with more than one drawer alive; GraphicsRenderer, for instance, creates its own. Leaving the host as the only record keeps the class simple. I also prefer separate method names over a second Draw overload, so the existing Draw call with one container binds exactly as before.

The undo has limits that I want to be plain about. If a container in the list takes the place of an older drawing with the same Guid, removing it does not bring the older one back. Likewise, a failed refresh leaves the schema without the old drawings, because they are cleared before the first draw; the summary comment says so. An exception thrown in the middle of drawing passes through without any undo. Whether the host can keep part of a container for which it returns 0, and what it returns for a container without any content, still has to be checked.

Tests should pin down the order of draws, the removal of exactly the earlier containers after a failure, true for an empty list, and that a foreign schema throws with no delete or render call reaching the delegate. A refresh with an empty list should clear the schema and return true. The class summary gains a sentence, since it should now mention sets as well as single containers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws temporary graphics in the model views: containers of points, lines, polylines,
-    /// faces and texts, kept by the host under their Guid and schema.
+    /// faces and texts, kept by the host under their Guid and schema. Containers can be drawn
+    /// one by one, as a set, or as a set that replaces all drawings of a schema.
     /// </summary>
     public sealed class GraphicsDrawer
     {
@@ -21,6 +22,23 @@
             List<GraphicFace> surfaces = graphicObject.Surfaces;
             List<GraphicText> texts = graphicObject.Texts;
             return DelegateProxy.Delegate.ExportRenderGraphicContainer(ref id, ref points, ref lines, ref polyLines, ref surfaces, ref texts) > 0;
+        }
+
+        /// <summary>
+        /// Draws the containers in list order. When one cannot be drawn, the ones drawn before it
+        /// are removed again and the result is false.
+        /// </summary>
+        public bool DrawGraphicObjectContainers(List<GraphicObjectContainer> graphicObjects)
+        {
+            for (int i = 0; i < graphicObjects.Count; i++)
+            {
+                if (!Draw(graphicObjects[i]))
+                {
+                    RemoveGraphicObjectContainers(graphicObjects.GetRange(0, i));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Removes the drawing of the container.</summary>
@@ -47,6 +65,24 @@
             DelegateProxy.Delegate.ExportDeleteAllGraphicObjectContainers(ref id);
         }
 
+        /// <summary>
+        /// Replaces every drawing of the schema with the containers, which must all have that schema.
+        /// When one cannot be drawn, the earlier drawings are gone as well and the result is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">A container has another schema; nothing is removed or drawn.</exception>
+        public bool ReplaceAllGraphicObjectContainers(string schema, List<GraphicObjectContainer> graphicObjects)
+        {
+            foreach (GraphicObjectContainer graphicObject in graphicObjects)
+            {
+                if (graphicObject.Schema != schema)
+                {
+                    throw new ArgumentException("Every container must have the schema '" + schema + "'.", "graphicObjects");
+                }
+            }
+            RemoveAllGraphicObjectContainers(schema);
+            return DrawGraphicObjectContainers(graphicObjects);
+        }
+
         private static dotGraphicObjectContainer_t ToStruct(GraphicObjectContainer graphicObject)
         {
             dotGraphicObjectContainer_t id = new dotGraphicObjectContainer_t();
